The Grades window only leads somewhere when one of its three buttons is used. If the user closes it with the title-bar close box or Alt+F4, it simply disappears. The menu that opened it is normally already gone, so the user is left with no window at all. Escape does nothing either. Every ordinary way of leaving this window should land the user on a fresh main menu, just as the Main Menu button does. Shutdown and application exit should stay quiet, and the existing buttons should behave exactly as they do today.

Today each of the three click handlers follows the same steps. It constructs the next form, calls this.Close(), and then shows the new form. The header comment explains the intent: closing disposes a modelessly shown form, so only one navigation window stays open, and Main Menu always gives a fresh mainmenu. That plan works as long as the user leaves through a button. Nothing handles the other ways a window can close, so the "only one window stays open" guarantee quietly becomes "zero windows stay open".

The cause is that the window has no handling of its own close. When the user clicks the close box or presses Alt+F4, the form closes with CloseReason.UserClosing, disposes, and nothing else happens. mainmenu creates a gradefrm, and ptGrades creates one to come back to. Given the header's one-window scheme, both of those windows have probably closed themselves by the time this one is showing. So closing the Grades window through the frame probably strands the user with a running process and no visible UI. Escape is also dead, because no CancelButton is set.

I want one place that knows whether a close is deliberate navigation or the user walking away. The three handlers collapse into a single private helper, NavigateTo(Form next). It sets a navigating flag, calls this.Close(), then calls next.Show(). The handlers become NavigateTo(new ptGrades()), NavigateTo(new frmcomet()) and NavigateTo(new mainmenu()). Because the argument is evaluated before the helper runs, the next form is still built before this one closes. If a constructor throws, this window therefore stays open exactly as it does now.

The fallback goes in an override of OnFormClosed. It calls base.OnFormClosed(e) first, so any FormClosed subscribers still run as before. It then returns early if navigating is set or the close reason is anything other than UserClosing. Otherwise it constructs a mainmenu and shows it.

The flag is needed because a programmatic this.Close() also reports CloseReason.UserClosing. The reason alone cannot tell a button press from the close box. Without the flag, every button would open the intended form and also a stray main menu.

I considered handling FormClosing instead and cancelling the close in favour of hiding the window. That would break the header's promise that a fresh mainmenu is made each time and that closed windows are disposed. Acting after the close keeps the disposal behaviour untouched.

I also considered a plain FormClosed event subscription in InitializeComponent. The override is shorter and sits next to the logic it depends on. It also cannot be detached by accident.

Restricting the fallback to UserClosing matters. WindowsShutDown, ApplicationExitCall, TaskManagerClosing and the owner or MDI reasons must not pop up a new main menu while the program or session is going away. Only a user deliberately closing this one window should be redirected.

Escape is handled by setting CancelButton to btnMain. A modeless form's dialog-key processing then performs a click on that button, which runs the same NavigateTo path as clicking Main Menu. Escape and the button cannot drift apart. Assigning CancelButton gives btnMain a DialogResult of Cancel, but on a modeless form setting that result does not close it. The header comment has to change as well. It currently claims the buttons are the whole story, so it should also describe the close-box fallback and Escape, while keeping the build, close, show ordering it explains.

For a concrete case, take the user pressing Alt+F4 on the Grades window. Under the present lines the form closes with reason UserClosing and is disposed, and no form is shown. Under the new lines navigating is still false and the reason is UserClosing, so OnFormClosed shows a new mainmenu. Now take a click on Set Grades. Today a ptGrades is built, this window closes and ptGrades shows. With the new lines the same three steps happen in the same order. navigating is true when OnFormClosed runs, so it returns early and only ptGrades is on screen. Pressing Escape behaves like clicking Main Menu: one fresh mainmenu and nothing else.

Callers are unaffected. mainmenu and ptGrades still do new gradefrm() with the same constructor. The button names btnSetGrades, btnRemarks and btnMain are unchanged, so clicking them by name still yields the same ptGrades or other form. One thing still to check is any test cleanup that closes leftover forms by calling Close() on a gradefrm. Such a call now reads as UserClosing without navigation and would open a mainmenu, so that teardown probably wants to dispose the form or use Application.Exit instead. Tests should pin down four things. Closing a shown gradefrm without a button leaves exactly one new mainmenu open. Clicking btnSetGrades leaves a ptGrades and no mainmenu. Escape behaves like btnMain. Disposing the form without closing it opens nothing.

@@ -3,6 +3,10 @@
  * one, which disposes it because it was shown modelessly, and only then shows the new form. As a
  * result only one of these navigation windows stays open, and Main Menu always returns to a fresh
  * mainmenu.
+ *
+ * Leaving the window any other way is treated like Main Menu as well: Escape clicks btnMain, and
+ * closing the window from its frame (close box, Alt+F4) opens a fresh mainmenu once it has closed,
+ * so the user is never left without a window. Shutdown and application exit open nothing.
  */
 using System;
 using System.Drawing;
@@ -15,6 +19,7 @@
     private System.Windows.Forms.Button btnSetGrades;
     private System.Windows.Forms.Button btnRemarks;
     private System.Windows.Forms.Button btnMain;
+    private bool navigating;
 
     public gradefrm()
     {
@@ -23,23 +28,28 @@
 
     private void btnSetGrades_Click(object sender, System.EventArgs e)
     {
-      ptGrades pg = new ptGrades();
-      this.Close();
-      pg.Show();
+      NavigateTo(new ptGrades());
     }
 
     private void btnRemarks_Click(object sender, System.EventArgs e)
     {
-      frmcomet fc = new frmcomet();
-      this.Close();
-      fc.Show();
+      NavigateTo(new frmcomet());
     }
 
     private void btnMain_Click(object sender, System.EventArgs e)
     {
-      mainmenu mm = new mainmenu();
+      NavigateTo(new mainmenu());
+    }
+
+    /*
+     * Replaces this window with next. The caller has already built next, so a failing constructor
+     * leaves this window open. The flag tells OnFormClosed that this close is deliberate.
+     */
+    private void NavigateTo(Form next)
+    {
+      navigating = true;
       this.Close();
-      mm.Show();
+      next.Show();
     }
 
     private void InitializeComponent()
@@ -84,6 +94,7 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.BackColor = System.Drawing.Color.LemonChiffon;
+      this.CancelButton = this.btnMain;
       this.ClientSize = new System.Drawing.Size(340, 195);
       this.Controls.Add(this.btnMain);
       this.Controls.Add(this.btnRemarks);
@@ -96,5 +107,21 @@
       this.Text = "Report King Standard - Grades";
       this.ResumeLayout(false);
     }
+
+    /*
+     * A user close that did not come from one of the buttons would otherwise leave no window open,
+     * so it falls back to a fresh main menu. Other close reasons (shutdown, application exit, task
+     * manager, owner closing) are left alone.
+     */
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      base.OnFormClosed(e);
+      if (navigating || e.CloseReason != CloseReason.UserClosing)
+      {
+        return;
+      }
+      mainmenu mm = new mainmenu();
+      mm.Show();
+    }
   }
 }
